In the memory game, pads snap from lit to dark in a single frame when a timed highlight or colour flash runs out, which looks harsh. Pads should still light at once, but fade back smoothly, with a flash keeping its hue as it fades. The fade must finish when the given delay ends, so the pace of the game does not change, and its length should be adjustable per pad in the Inspector. A highlight set without a duration should also stay as set; today a revert left over from an earlier timed call can undo it.

Both timed entry points work the same way today. They set a colour on the Image, then start the `Timer` coroutine, which waits the whole delay and invokes a callback that calls `SetHighlight` with the resting state. Nothing happens between those two moments, so the colour goes from full to resting in one frame. For a game that is all about watching lights, that hard cut is the weak spot.

The first thing I settle is where the fade sits in time. Adding it after the delay would be simplest, but a call such as `SetHighlight(true, 0.5f)` would then leave the pad glowing beyond the half second the caller asked for. The controller keeps four pads in an array, and it probably paces its sequence around these delays, so a longer tail could blur one step into the next. I therefore take the fade out of the end of the delay: hold the full colour first, fade for the remainder, and be at rest when the delay is up.

With a default fade of 0.15 seconds, `SetHighlight(true, 0.5f)` holds for 0.35 seconds and fades over the last 0.15. At 0.425 seconds the present code still shows alpha 1. The new code is halfway through the fade there, so alpha is about 0.502, midway between 1 and the resting 1/255. At 0.5 seconds both give the dimmed colour, to within a frame.

Short delays need a limit. If someone asks for 0.1 seconds, a 0.15 second fade does not fit, and the hold would come out negative. Capping the fade at half of the delay solves this: for 0.1 seconds the pad holds for 0.05 and fades for 0.05. It always shows its full colour first, whatever value is set in the Inspector. With a fade length of zero the hold takes the whole delay, which is the present hard cut, so a designer can still choose that.

I measure the fade against a fixed end time taken when the coroutine starts, not by summing frame deltas after the hold. `WaitForSeconds` resumes on the first frame after its time has passed, so counting from that point would push the finish later by up to a frame. Using `Time.time` also matches the scaled clock that `WaitForSeconds` uses, so hold and fade both stand still when the time scale is zero.

What to interpolate matters for flashes. The resting colour is white at alpha 1 out of 255. Blending every channel from a red flash towards it would pass through pink, which looks like a second colour. I fade only the alpha and keep the red, green and blue of the starting colour. `FlashColor(Color.red, 0.5f)` at 0.425 seconds is then still pure red at about half opacity, where the present code has it fully opaque. At the end the exact resting colour is applied, and the jump from faint red to faint white at that alpha is practically invisible. The plain highlight and resting colours are both white, so alpha alone is already a complete blend for them.

The timed highlight also works in reverse: `SetHighlight(false, 0.5f)` dims now and restores the lit state later. Passing the target state into the coroutine covers that without a special case, because the alpha simply rises from 1/255 to 1. This is also why I replace the general callback timer instead of wrapping it. Both callers only ever wanted to reach a highlight state, and a coroutine that has to animate needs to know which one.

The second half of the problem is `SetHighlight` without a duration. It changes the colour and leaves any running coroutine alone. If a pad gets `SetHighlight(true, 0.5f)` and then `SetHighlight(true)` at 0.2 seconds, the first call's revert still dims it at 0.5. A fade makes this worse, since the coroutine would write to the Image on every frame of the fade and fight whatever the plain call just set. So the plain call has to cancel the pending revert, and in the same example the pad now stays lit.

That cancellation forces a small split. Today the coroutine's callback ends by calling `SetHighlight` itself. If that method now stops the pending coroutine, the coroutine would be stopping itself at its own finish. Keeping the bare assignment of flag and colour in a separate private method lets the coroutine settle the pad without touching its own handle through the public path. It clears the handle first, so a later cancel has nothing stale to stop.

The timed highlight already goes through the plain overload, so it gets the cancellation from there and needs no copy of its own. `FlashColor` is different: it cancels before its early exit, so that a flash blocked by a scene unload still stops the old revert. I keep that order and only move the stop into the shared helper. The public signatures stay as they are, including `overrideHighlight`, and a flash still ends dimmed whatever that argument was.

Anything that reads a pad's colour in the last part of a delay will now see a partly faded value, and that is the point of the change. The existing memory game tests build an array of four pads. It still has to be checked whether any of them sample the colour just before a delay runs out and expect full brightness there.

New tests should pin down four things. The pad has its full colour immediately after a timed call and during the hold. Its alpha lies strictly between the two ends partway through the fade, with a red flash still red. It has the exact resting colour shortly after the delay. And a plain `SetHighlight(true)` made during a timed highlight is still lit once the original delay has passed. A delay shorter than the fade length is worth its own case, because that is where the cap does its work.

@@ -2,8 +2,9 @@
  * Drives one pad of the memory game. On Start it registers its click handler and asks
  * GameController for its index in the Buttons array, and it reports that index on each click.
  * Highlighting swaps the Image colour between opaque and almost transparent white. The timed
- * variants run a coroutine that reverts the colour after a delay, and each new timed call cancels
- * the pending revert so only one is queued. After any scene unloads, timed highlight and flash
+ * variants run a coroutine that holds the colour and then fades it back, finishing when the delay
+ * ends. Each new highlight or flash cancels the pending revert, so only one is queued and a plain
+ * highlight stays as set. After any scene unloads, timed highlight and flash
  * calls do nothing.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
         private bool ishighlighted;
         public int ButtonValue;
 
+        /// <summary>
+        /// Seconds spent fading back, taken from the end of each timed highlight or flash.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)]
+        private float fadeTime = 0.15f;
+
         private Coroutine routine;
 
         public Button btn;
@@ -46,7 +53,7 @@
         public void Clicked()
         {
             // GameController runs this callback only when the press is accepted as correct, so
-            // only right answers light the pad for half a second.
+            // only right answers light the pad, which has faded out again half a second later.
             GameController.instance.PlayerMove(ButtonValue, () =>
             {
                 SetHighlight(true, 0.5f);
@@ -60,6 +67,13 @@
         }
         public void SetHighlight(bool highlight)
         {
+            // A highlight without a duration is meant to stay, so a revert left over from an
+            // earlier timed call must not undo it.
+            CancelRevert();
+            ApplyHighlight(highlight);
+        }
+        private void ApplyHighlight(bool highlight)
+        {
             ishighlighted = highlight;
             img.color = ishighlighted ? highlightColor : notHighlightColor;
         }
@@ -72,38 +86,47 @@
 
             SetHighlight(highlight);
 
+            // Restores the opposite state by the end of the delay, e.g. SetHighlight(true, 0.5f)
+            // lights now and is fully dimmed 0.5 s later.
+            routine = StartCoroutine(RevertAfter(timer, !highlight));
+        }
+        private void CancelRevert()
+        {
             if (routine != null)
             {
                 StopCoroutine(routine);
+                routine = null;
             }
-            // Restores the opposite state after the delay, e.g. SetHighlight(true, 0.5f) lights
-            // now and dims 0.5 s later.
-            routine = StartCoroutine(Timer(timer, () => 
-            { 
-                SetHighlight(!highlight); 
-            }));
         }
         /// <summary>
-        /// The loop breaks after its first wait, so this simply waits time seconds and then invokes
-        /// action once.
+        /// Holds the current colour, then fades to the given highlight state so that it is reached
+        /// time seconds after the start. The fade takes at most half of the delay.
         /// </summary>
-        IEnumerator Timer(float time, System.Action action)
+        IEnumerator RevertAfter(float time, bool highlight)
         {
-            while (true)
+            float end = Time.time + time;
+            float fade = Mathf.Min(fadeTime, time / 2f);
+            yield return new WaitForSeconds(time - fade);
+
+            // Only the alpha moves, so a coloured flash keeps its hue while it fades.
+            Color current = img.color;
+            float startAlpha = current.a;
+            Color target = highlight ? highlightColor : notHighlightColor;
+            while (Time.time < end)
             {
-                yield return new WaitForSeconds(time);
-                break;
+                current.a = Mathf.Lerp(target.a, startAlpha, (end - Time.time) / fade);
+                img.color = current;
+                yield return null;
             }
-            action();
+
+            routine = null;
+            ApplyHighlight(highlight);
         }
         public void FlashColor(Color clr, float timer, bool overrideHighlight = true)
         {
             // Unlike the timed SetHighlight, the pending revert is cancelled before the early-exit
             // check, so a blocked flash still stops it.
-            if (routine != null)
-            {
-                StopCoroutine(routine);
-            }
+            CancelRevert();
 
             if (img == null || LeavingScene)
             {
@@ -115,11 +138,7 @@
             SetHighlight(overrideHighlight);
 
             img.color = clr;
-            routine = StartCoroutine(Timer(timer, () => 
-            {
-                ishighlighted = false;
-                SetHighlight(ishighlighted); 
-            }));
+            routine = StartCoroutine(RevertAfter(timer, false));
         }
     }
 }
